On a Windows system set to Norwegian or Czech, the culture name starts with nb, nn or cs, while this program's voices and files go by no and cz, so nothing intended for those languages is picked up. Regional names of other supported languages, such as sv-se or de-de, also get the English default voice. Make such names resolve to the language the program already supports: the two-letter code and the fallback should be no or cz, and the default voice should be that language's own when the region has none. LanguageCode and voices listed for exact codes stay as they are.

The Language class takes a code and answers questions about it, and I18N hands it CultureInfo.CurrentUICulture.Name for the native language, so the codes arriving here are not only the ones the program chose for itself. They are also whatever Windows calls the user's language. Two of the answers, the two-letter code and the default voice, assume the program's own spelling, and that is where things go wrong.

The first gap is in TwoLetterLanguageCode, which returns the first two characters of LanguageCode and nothing more. For Norwegian Windows reports nb-NO or nn-NO, which gives nb or nn, and for Czech it reports cs-CZ, which gives cs. The voice list, however, knows these languages as no and cz. The header comment says most paths and flags are built from those two letters, so they most likely miss for the same reason.

The fallback has the same flaw, because its default branch cuts the same two characters. A language created from nb-no gets nb as its fallback, so replacing the code with the fallback moves it from one unknown name to another. I18N does call UseFallback on the native language, so a Norwegian user probably ends up without the Norwegian texts even where they exist.

The second gap is in DefaultVoice. After the two builds that fix the voice, it matches the full code against a list and ends in an English default. The list has sv, de, fr and so on, but not sv-se, de-de or fr-fr, which are the names Windows reports for the ordinary case. The comment above it even states that sv-se gets the default at the end. Reading Swedish text with an English voice is about the least useful default possible.

I considered translating the code in the constructor, so that nb-no simply becomes no. It would be shorter, but LanguageCode is public, I18N compares it with language ids and writes it to configuration, and the ini section is named after it. Rewriting it would quietly move a user to another settings section. I prefer to leave the full code alone and only correct what is derived from it.

So the spelling difference goes into a small table that maps nb and nn to no, and cs to cz, and TwoLetterLanguageCode consults it before cutting two letters. Everything built on that property then follows without being touched. The constructor's default branch reads the same property, so the fallback and the two-letter code cannot disagree about which language this is.

Adding sv-se, de-de, de-at and every other region to the voice list is the other obvious route, but that list would never be complete. The better rule is to try the full code first and then the language's general code. That needs two lookups against the same data, which a switch on LanguageCode does not offer without repeating it. I therefore turn the list into a dictionary with the same twenty codes and the same names, and look in it twice.

Order matters in that rule. The codes es-mx, es-ar, fr-ca and nl-be have voices of their own, and those must win over es, fr and nl, so the exact match comes first. Only when it fails does the general code get its turn. If neither is listed, the result is still the English default, which is the same string that en-gb has, so I read it from that entry rather than keep a second copy.

Take sv-se. Under the present lines the two-letter code is sv and the fallback is sv, both fine, but the switch finds no sv-se and returns the English voice. Under the new lines the first lookup misses as well, the second finds sv, and the Swedish voice comes back. The two-letter code and the fallback are unchanged for this input, so only the voice differs.

Take cs-cz for the other gap. Today the two-letter code is cs, the fallback is cs, and the default voice is English. With the table the two-letter code becomes cz, the fallback becomes cz, and the voice is the one listed for cz, while LanguageCode still reads cs-cz. A bare nb behaves in the same way: it currently counts as having no fallback because the two strings are equal, and it now falls back to no.

One trap is three-letter languages. Windows has fil-PH for Filipino, and its first two letters happen to be fi, so a careless second lookup would hand a Filipino user the Finnish voice. I therefore take the part before the hyphen and use the general code for the voice only when that part is two letters long. The alias table is keyed on that same part, so nnh, which is not Norwegian, still yields nn as it does now. The two-letter cut for such languages is an existing weakness that I leave as it is.

Some results change in ways worth knowing. A code such as pt-br now gets the voice listed for pt, and ca-es gets the one listed for ca, where both get the English voice today. A regional accent may be off, but the language is right. Plain en is not in the list, so en and en-au keep the English default exactly as before, and so does a language with no voice at all, such as zh.

The comments need care too. The header says that paths and flags use the first two letters and that the default voice looks at the full code, and the note in DefaultVoice names sv-se as an unlisted code that gets the default. Both would become false, so they have to describe the new order. The dictionary also needs the generic collections namespace. The tables are static and read-only, and depend on nothing else, so a Language created early in start-up finds them ready.

A test should pin down nb-no, nn-no and cs-cz for the two-letter code, the fallback and the voice, and check that LanguageCode comes back as given in lower case. It should check that sv-se and de-de match the voices of sv and de, that fr-ca and es-mx keep their own, and that en, zh and fil-ph still get the English default. The two builds with a fixed voice return before any lookup, so one check per build is enough there. Whether other code compares the two-letter code with nb or cs directly still has to be checked.

@@ -1,12 +1,16 @@
 /*
  * Holds one lower-cased language code and derives from it a fallback code, the ini section for
  * speech settings, resource file paths, a default voice name and an index used for scanning. Most
- * paths and flags use only the first two letters, so regional variants share them, while the ini
- * section, letter-sound folder and default voice look at the full code. UseFallback replaces the
- * code with the fallback, and every value derived afterwards follows the new code.
+ * paths and flags use only the two-letter code, so regional variants share them. That code is the
+ * first two letters, except where Windows names a language differently from this program (nb, nn
+ * and cs); then it is the program's own code. The ini section uses the full code, while the
+ * letter-sound folder and default voice try the full code first and then the two-letter one.
+ * UseFallback replaces the code with the fallback, and every value derived afterwards follows the
+ * new code.
  */
 using System.IO;
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using static RalveVex.Resources.I18N;
 using Talsatec;
@@ -19,6 +23,40 @@
         private string mLanguageCodeFallback;
 
 		public const string NO_FLAG_FILE_FOUND = "No Flag File Found";
+
+		// Languages that Windows culture names spell differently from this program's files and lists.
+		private static readonly Dictionary<string, string> WINDOWS_LANGUAGE_CODES = new Dictionary<string, string>
+		{
+			{ "nb", "no" },
+			{ "nn", "no" },
+			{ "cs", "cz" }
+		};
+
+		// Keyed by full code. A region needs its own entry only if its voice differs from the
+		// one for the language in general.
+		private static readonly Dictionary<string, string> DEFAULT_VOICES = new Dictionary<string, string>
+		{
+			{ "en-us", "Vocalizer Tom - Talsatec" },
+			{ "sv",    "Acapela Erik" },
+			{ "nl",    "Vocalizer Claire - Talsatec" },
+			{ "en-gb", "Vocalizer Expressive Kate - Talsatec" },
+			{ "fi",    "Vocalizer Mikko - Talsatec" },
+			{ "da",    "Acapela Mette" },
+			{ "no",    "Acapela Olav" },
+			{ "es",    "Vocalizer Monica - Talsatec" },
+			{ "ca",    "Vocalizer Nuria - Talsatec" },
+			{ "eu",    "ScanSoft Arantxa_Full_22kHz" },
+			{ "fr",    "Vocalizer Virginie - Talsatec" },
+			{ "de",    "Vocalizer Steffi - Talsatec" },
+			{ "it",    "Vocalizer Silvia - Talsatec" },
+			{ "pl",    "Vocalizer Agata - Talsatec" },
+			{ "es-mx", "Vocalizer Paulina - Talsatec" },
+			{ "es-ar", "Vocalizer Diego - Talsatec" },
+			{ "fr-ca", "Vocalizer Julie - Talsatec" },
+			{ "nl-be", "Vocalizer Ellen - Talsatec" },
+			{ "cz",    "Vocalizer Zuzana - Talsatec" },
+			{ "pt",    "Vocalizer Joana - Talsatec" }
+		};
 
 		public Language(string LanguageCode)
 		{
@@ -38,7 +76,8 @@
 					mLanguageCodeFallback = "es";
 					break;
 				default:
-					mLanguageCodeFallback = mLanguageCode.Substring(0, 2);
+					// Normally the first two letters, but nb-no gives no and cs-cz gives cz.
+					mLanguageCodeFallback = TwoLetterLanguageCode;
 					break;
 			}
 
@@ -104,7 +143,22 @@
 
 		public string TwoLetterLanguageCode
 		{
-			get { return LanguageCode.Substring(0, 2);  }
+			get
+			{
+				string programCode;
+				if (WINDOWS_LANGUAGE_CODES.TryGetValue(LanguagePart, out programCode))
+				{
+					return programCode;
+				}
+				return LanguageCode.Substring(0, 2);
+			}
+		}
+
+		// The code without its region, e.g. sv for sv-se. Unlike the two-letter code it keeps all
+		// three letters of a language such as fil.
+		private string LanguagePart
+		{
+			get { return LanguageCode.Split('-')[0]; }
 		}
 
         public void UseFallback()
@@ -213,7 +267,8 @@
 			get
 			{
 				// Two builds fix the voice regardless of language; otherwise the full code is
-				// matched, so an unlisted code such as en or sv-se gets the default at the end.
+				// tried first and then the two-letter code, so sv-se gets the voice for sv. A
+				// language with neither, such as en or zh, gets the default at the end.
 				switch (FeaturesUtils.RalveVexBuild)
 				{
 					case RalveVexBuildEnum.SayItWithSymbolsBrazilian:
@@ -222,30 +277,19 @@
 						return "Acapela Erik";
 				}
 
-				switch (LanguageCode)
-				{
-					case "en-us": return "Vocalizer Tom - Talsatec";
-					case "sv":    return "Acapela Erik";
-					case "nl":    return "Vocalizer Claire - Talsatec";
-					case "en-gb": return "Vocalizer Expressive Kate - Talsatec";
-					case "fi":    return "Vocalizer Mikko - Talsatec";
-					case "da":    return "Acapela Mette";
-					case "no":    return "Acapela Olav";
-					case "es":    return "Vocalizer Monica - Talsatec";
-					case "ca":    return "Vocalizer Nuria - Talsatec";
-					case "eu":    return "ScanSoft Arantxa_Full_22kHz";
-					case "fr":    return "Vocalizer Virginie - Talsatec";
-					case "de":    return "Vocalizer Steffi - Talsatec";
-					case "it":    return "Vocalizer Silvia - Talsatec";
-					case "pl":    return "Vocalizer Agata - Talsatec";
-					case "es-mx": return "Vocalizer Paulina - Talsatec";
-					case "es-ar": return "Vocalizer Diego - Talsatec";
-					case "fr-ca": return "Vocalizer Julie - Talsatec";
-					case "nl-be": return "Vocalizer Ellen - Talsatec";
-					case "cz":    return "Vocalizer Zuzana - Talsatec";
-					case "pt":    return "Vocalizer Joana - Talsatec";
-					default:      return "Vocalizer Expressive Kate - Talsatec";
-				}
+				string voice;
+				if (DEFAULT_VOICES.TryGetValue(LanguageCode, out voice))
+				{
+					return voice;
+				}
+
+				// A three-letter language such as fil must not get the voice for fi.
+				if (LanguagePart.Length == 2 && DEFAULT_VOICES.TryGetValue(TwoLetterLanguageCode, out voice))
+				{
+					return voice;
+				}
+
+				return DEFAULT_VOICES["en-gb"];
 			}
 		}
 
